Opening a control and saving it again can silently lose its click handler. If the implementation controller is not available when a display control is loaded, or does not know the stored handler, the control forgets the onClick name and the next save writes nothing in its place.

A name the user never touched should survive a load and save. It should start working as a normal OnClick once the handler can be found, and give way when the user sets OnClick. While it cannot be found, the property grid should show the stored name read-only under Events.

The wrapping constructor turns the stored onClick text into a handler exactly once. It asks Utilities for the implementation controller, and only if one comes back does it call GetEventHandler with the stored name. Whatever that yields goes into m_OnClick, and the name itself is kept nowhere else in the control. From then on a null m_OnClick can mean "this control has no click handler" or "this control has one that could not be looked up", and nothing tells the two apart.

That ambiguity does its damage in GetOberonModel. It assigns DisplayControlType.onClick from OnClick, and writes null when OnClick is null. So the write overwrites the one remaining copy of the name, the one in the wrapped entity. The existing comment in the constructor admits as much for the missing controller. The same thing happens when the controller exists but its lookup returns null.

The getter offers no way back. It refreshes m_OnClick by name, but only when m_OnClick is already non-null. A control that starts out unresolved therefore stays that way for its lifetime, even if the controller turns up a moment later. The simple navigation editor reads OnClick.Name straight off a DisplayControl, so a handler that is merely late is a null dereference there, not only a blank entry.

Take a stored onClick of "OnSave" and no controller during construction. Today m_OnClick is null, every later read of OnClick returns null, and GetOberonModel writes null. With the new lines the constructor keeps "OnSave" as the unresolved name. If the controller is reachable at the next read, OnClick returns the handler and the unresolved name is dropped. If it is still missing at save time, "OnSave" is written back unchanged.

Now take the same "OnSave" with a controller present that has no such handler. At present the result is the same silent null. Afterwards OnClick still returns null, because there is no handler to hand out, but the saved value remains "OnSave". I think that is right: loading and saving is no statement by the user that the reference should go. The cost is that a dangling name now stays in the model where it used to vanish, which is why it also has to be visible.

The smallest fix would be to leave DisplayControlType.onClick alone in GetOberonModel whenever OnClick is null. I reject it because it cannot distinguish a user who cleared the handler from a lookup that failed, so clearing OnClick would stop working. Another option is a placeholder IEventHandler carrying just the name, but callers would receive an object the controller does not own, and I would have to guess at the rest of that interface. A separate string held next to m_OnClick keeps the two states distinct and leaves the type of OnClick alone.

The rule for that string is narrow. It is set only in the wrapping constructor, and only for a non-empty name, so an empty onClick still ends up as null on write when there is no handler. It is discarded as soon as a handler is found, or as soon as OnClick is set. Skipping the lookup for an empty name should make no difference, since a handler without a name is hardly something the controller returns.

Deleting a handler must keep behaving as it does. Suppose "OnSave" resolves at load and is later removed from the controller. The getter's refresh sets m_OnClick to null, the unresolved name has already been discarded, and null is written. So the retained name covers references that have never been resolved, and does not bring back ones that disappeared while the designer was open.

In the setter I attempt the lookup before recording m_OldValue. If the handler has become available in the meantime, the change notification then carries the handler that was really in force instead of null. After that the unresolved name is cleared whatever the new value is, so assigning null is a real removal. The lookup itself raises no property change: reading a property should not look like a modification, and nothing in the model differs as a result.

Button needs some thought, because it raises the OnClick change itself and so probably has its own accessors working on m_OnClick directly. For that reason GetOberonModel does the lookup explicitly before reading OnClick, and does not count on the base getter having run. The lookup also treats a non-null m_OnClick as the winner and drops the old name, so a handler assigned through such an override is never displaced by the stored one.

One narrow gap remains there. If an overriding setter assigns a handler and then null, with no read of the unresolved state and no write in between, the old name would still be pending and would be saved. I cannot close that from the base class without changing how the protected field is used. It still has to be checked whether Button's setter goes through the base one.

To show the state to the user I follow the pattern this class already uses for the mass copy-paste setting: a property with a BrowsableProperty attribute naming a boolean companion, which itself is hidden with Browsable(false). UnresolvedOnClick has no setter, so the grid should offer it as read-only, and it sits in the Events category beside OnClick. Both getters attempt the lookup first, so the entry does not report a name that can be resolved by now.

The repeated lookup has a cost: while a name is unresolved, each read of OnClick asks for the controller again. A control in the normal state leaves the helper at its first check, and the existing getter already performs a controller lookup on each read of a resolved handler. I see no reason to add a notification from the controller for this, and it would tie the two together more closely than a name needs.

Tests should pin the transitions. Without a controller, "OnSave" must come back out of GetOberonModel as "OnSave". With a controller that appears later, OnClick must return the handler and UnresolvedOnClick must become null. With an unknown name, OnClick is null, the companion flag is true and the name is written. Assigning null to OnClick must then write null, an empty stored name must also write null, and a handler deleted after being resolved must not reappear in the output.

@@ -107,6 +107,12 @@
         protected IEventHandler m_OnClick;
 
         /// <summary>
+        /// Name of the on click event handler as stored in the wrapped model, kept only as long as
+        /// the handler could not be found in the implementation controller. Otherwise null.
+        /// </summary>
+        private string m_UnresolvedOnClickName;
+
+        /// <summary>
         /// This is local variable for having Event Arguments.
         /// </summary>
         protected EventArguments m_EventArguments;
@@ -148,6 +154,10 @@
         {
             get
             {
+                // A handler that could not be found when the control was loaded may be available
+                // by now.
+                this.ResolveStoredOnClick();
+
                 // The stored handler is replaced each time by looking up its name in the
                 // implementation controller, so renames or replacements made there show up here.
                 // If the controller cannot be found, the stored handler is kept.
@@ -165,11 +175,48 @@
             }
             set
             {
+                // Resolve first, so that the old value is the handler that was really in force.
+                this.ResolveStoredOnClick();
+
                 m_OldValue = this.m_OnClick;
 
                 this.m_OnClick = value;
 
+                // An explicit assignment, including null, replaces the name stored in the model.
+                this.m_UnresolvedOnClickName = null;
+
                 base.RaisePropertyChanged(DisplayControl.OnClickProperty, m_OldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the stored on click event handler which cannot be found in the implementation
+        /// controller, or null if there is no such name. It is written back to the model unchanged
+        /// until the handler is found or <see cref="OnClick"/> is set.
+        /// </summary>
+        [Description("Name of the stored OnClick EventHandler that cannot be found. It is kept when saving until the EventHandler is available or OnClick is set."),
+        Category("Events"),
+        DisplayName("Unresolved OnClick"),
+        BrowsableProperty("ShowUnresolvedOnClickProperty", false)]
+        public string UnresolvedOnClick
+        {
+            get
+            {
+                this.ResolveStoredOnClick();
+
+                return this.m_UnresolvedOnClickName;
+            }
+        }
+
+        /// <summary>
+        /// this is to show the unresolved on click property
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowUnresolvedOnClickProperty
+        {
+            get
+            {
+                return this.UnresolvedOnClick != null;
             }
         }
 
@@ -341,13 +388,13 @@
 
             this.m_ThingTypeReference = ThingTypeRefField.CreateInstance(this, this.DisplayControlType.ThingType);
 
-            IImplementationController controller = Utilities.GetImplementationController(this);
-
-            // Without a controller the click handler stays null, so a stored onClick name is lost
-            // when the model is written back.
-            if (controller != null)
-            {
-                m_OnClick = controller.GetEventHandler(this.DisplayControlType.onClick);
+            // The stored name is remembered until its handler is found, so it is not lost when the
+            // model is written back without a controller or with an unknown handler.
+            if (!string.IsNullOrEmpty(this.DisplayControlType.onClick))
+            {
+                this.m_UnresolvedOnClickName = this.DisplayControlType.onClick;
+
+                this.ResolveStoredOnClick();
             }
 
         }
@@ -366,7 +413,13 @@
             base.GetOberonModel();
 
             //add EventHandler
-            this.DisplayControlType.onClick = (OnClick == null) ? null : OnClick.Name;
+            // Subclasses may override OnClick, so the stored name is resolved here explicitly.
+            this.ResolveStoredOnClick();
+
+            IEventHandler onClickHandler = this.OnClick;
+
+            // A name that still has no handler is written back as it was loaded.
+            this.DisplayControlType.onClick = (onClickHandler == null) ? this.m_UnresolvedOnClickName : onClickHandler.Name;
 
             ((ModelTypes.AbstractControlType)this.DisplayControlType).EventArguments = null;
 
@@ -474,6 +527,38 @@
         }
 
         #endregion
+
+        #region | Private functions  |
+
+        /// <summary>
+        /// Tries to find the event handler for the on click name stored in the model, if that has
+        /// not succeeded yet. No property change is raised, because the model stays the same.
+        /// </summary>
+        private void ResolveStoredOnClick()
+        {
+            if (this.m_UnresolvedOnClickName == null)
+            {
+                return;
+            }
+
+            // A handler that was assigned in the meantime takes precedence over the stored name.
+            if (this.m_OnClick == null)
+            {
+                IImplementationController controller = Utilities.GetImplementationController(this);
+
+                if (controller != null)
+                {
+                    this.m_OnClick = controller.GetEventHandler(this.m_UnresolvedOnClickName);
+                }
+            }
+
+            if (this.m_OnClick != null)
+            {
+                this.m_UnresolvedOnClickName = null;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
